When some product conversion suggestions have no id, the image request still gets one `Guid.Empty` entry per such suggestion, plus any repeated ids. If no suggestion has an id at all, the image service is called only for empty ids. The image lookup should ask only for real, distinct product ids and skip the service call when there are none. Suggestions without an id should still appear in the results.

Right now `GetConversionResults` builds the image request by mapping each suggestion with `x.Id ?? Guid.Empty`. A suggestion whose `Id` is null therefore adds `Guid.Empty` to `ProductIds`, once per such suggestion. Repeated ids are also sent more than once. When every suggestion lacks an id, `GetProductImages` is still called with a list that is nothing but empty guids. That is a wasted round trip. It also leaves the outcome up to how the image service treats an all-empty request. If that call throws, the whole search ends in `SearchFailed`, even though the suggestions themselves were fine.

The fix belongs where the ids are collected. I keep only suggestions whose `Id` has a value other than `Guid.Empty`, remove duplicates, and materialise the list. If the list is empty I set `images` to null and make no call. The loop below already handles a null `images` through `images?.FirstOrDefault(...)`, and it then passes a null URI to `_imageCache.GetImageData`, just as it does today when nothing matches. In the loop I also skip the lookup for a suggestion with no usable id, so an image the service might return under `Guid.Empty` is never attached to an id-less suggestion. I do not drop id-less suggestions from `results`. They are real conversion suggestions with names and belong in the list the fragment shows. Only their image lookup is pointless.

One alternative is to keep the `?? Guid.Empty` mapping and filter afterwards. That only spreads the same check across two steps. Another is to wrap the image call in a try/catch, which would hide real service failures. Neither is better than not asking for ids that cannot match.

Take suggestions A (Id g1), B (Id null) and C (Id null). Today the request carries [g1, Empty, Empty]. With the change it carries [g1]. A gets its image as before, and B and C get `GetImageData(null, true)` as before. Now take suggestions that all have null ids. Today `GetProductImages` is called with [Empty, Empty, ...]. With the change there is no call, `images` is null, and every item still gets `GetImageData(null, true)`. If both A and D carry g1, the request now lists g1 once, and both still find the same image through `FirstOrDefault`. The named-first ordering from `OrderBy` and the count of returned items do not change.

A test should check three things using a fake image service. First, with mixed null and set ids, the request holds only the distinct non-empty ids. Second, with only null ids, the image service is never invoked and the search still reports success with all suggestions present. Third, an image keyed by `Guid.Empty` is not attached to a suggestion without an id.

@@ -113,18 +113,31 @@
 
 			if (suggestions != null)
 			{
-				var productImageRequest = new ProductImageRequestDTO
-				{
-					IncludeAllProductImages = false,
-					ProductIds = new List<Guid>(suggestions.Select(x => x.Id ?? Guid.Empty))
-				};
+				// Only real product ids are sent, each once. A suggestion without an id has no image to
+				// look up, and when no suggestion has one the image service is not called at all.
+				var productIds = suggestions.Where(x => x.Id.HasValue && x.Id.Value != Guid.Empty)
+											.Select(x => x.Id.Value)
+											.Distinct()
+											.ToList();
 
-				var images = _productImageService.GetProductImages(productImageRequest);
+				var images = productIds.Count > 0
+					? _productImageService.GetProductImages(new ProductImageRequestDTO
+						{
+							IncludeAllProductImages = false,
+							ProductIds = productIds
+						})
+					: null;
 
 				foreach (var suggestion in suggestions)
 				{
-					// When no image matches the suggestion, a null URI is passed to the cache.
-					var imageData = _imageCache.GetImageData(images?.FirstOrDefault(x => x.ProductId == suggestion.Id)?.SmallUri?.AbsoluteUri, true);
+					var hasProductId = suggestion.Id.HasValue && suggestion.Id.Value != Guid.Empty;
+
+					// When the suggestion has no id or no image matches it, a null URI is passed to the cache.
+					var imageUri = hasProductId
+						? images?.FirstOrDefault(x => x.ProductId == suggestion.Id)?.SmallUri?.AbsoluteUri
+						: null;
+
+					var imageData = _imageCache.GetImageData(imageUri, true);
 
 					results.Add(new ConversionSearchResultItem(suggestion, imageData));
 				}
